Playback always runs at the pace at which the events were recorded. A long session with quiet stretches takes as long to replay as it took to record, and a busy passage cannot be slowed down to be followed. Let callers set a PlaybackSpeed on the recorder, from a quarter of the recorded pace to four times it, with normal pace as the default. Values outside that range should be refused. Changing the speed during playback, running or paused, must carry on from the same point without skipping or repeating anything. Recording must not be affected.

The worker decides what to run by taking the wall-clock time since m_start and asking each event in sequence whether that much time makes it due. One second of real time is therefore always one second of the recording, and the class summary says as much: a collection is played back at the same pace. Nothing between the clock and the comparison could be adjusted, so a caller who wants a quicker or slower replay has no handle to turn.

The natural place for a factor is that one subtraction. If the real time since m_start is multiplied by a speed, the result is a position in the recording, and the due test works on it as it stands. The alternative would be to rescale the stored times of the events, but those belong to the collection and would have to be put back before anyone saved it. Shortening the worker's wait would do nothing either, since the pace comes from the clock and not from how often it is read.

Take an event stamped at 60 seconds. Today it comes due 60 seconds of unpaused real time after the start. With a speed of 2 the position reaches 60 seconds after 30 real seconds, and with 0.5 it takes 120. With the default of 1.0 the tick count is multiplied by one, which leaves it exact for any session of realistic length, so a caller that never touches the property gets the present timing.

The harder part is a change in the middle of a playback. Suppose 40 seconds have been played at normal pace and the speed becomes 2. If only the factor changed, the position would leap from 40 to 80 seconds and every event in between would be fired in one burst, which is the last thing one wants with trains on the track. Going down to 0.5 would drop the position to 20, and nothing would happen for the next 40 real seconds. So the setter also moves m_start, to the point from which the new speed would have reached the current position: 20 seconds ago for a speed of 2, 80 seconds ago for 0.5. Both give 40 again, and playback continues from there.

Pausing needs care in the same calculation. The comment on m_start says every pause moves it on so that paused time is excluded, and that shift presumably happens on resume. While paused, the time since m_start still contains the pause so far, so I measure up to m_pause_started instead of the present moment. Playback can begin paused, when loco markers are on the operate view, so choosing a speed before resuming is an ordinary case and not a rare one.

m_start is also the base from which recorded events probably get their time stamps, so it must not move during a recording. The setter therefore shifts it only in Play mode and otherwise just keeps the value for the next playback. The setter probably runs on the UI thread while the worker reads the clock on a pool thread, so both take m_lock; otherwise the worker could combine the new start with the old speed. The worker holds it only for the calculation, not while events run.

For the limits I choose 0.25 and 4.0. Zero or a negative value would stall the playback or run it backwards, and a tiny one could overflow when m_start is recalculated. I throw ArgumentOutOfRangeException rather than clamp, so a bad value from a control is noticed, and the comparison is written so that NaN is refused too. The class summary must stop promising the same pace only.

Tests should pin down that the default is 1.0, that 0.25 and 4.0 are accepted, and that 0, 5 and NaN throw and leave the old value in place. They should also check that the position is the same just before and just after a change, both running and paused, and that setting a speed while recording leaves later time stamps unscaled. RecordControlsV2 starts and resumes playback without knowing about a speed, and it can stay as it is until someone wants a control for it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records the events the program runs, each stamped with the time since recording began, into
-    /// an EventCollection, and plays such a collection back at the same pace. Its worker runs on a
+    /// an EventCollection, and plays such a collection back at the same pace, or faster or slower
+    /// when PlaybackSpeed is set. Its worker runs on a
     /// thread-pool thread until RequestAbort; results reach the RecordControlsV2 through its
     /// delegates on the UI thread.
     /// </summary>
@@ -24,6 +25,7 @@
         private DateTime m_start = DateTime.Now; // moved on by every pause, so now - start excludes paused time
         private DateTime m_pause_started;
         private bool m_paused = false;
+        private double m_playback_speed = 1.0;   // recorded time that passes per unit of real time
         private volatile bool m_abort = false;
 
         public PlayBackRecorder(RecordControlsV2 _controls, OperateCanvas _operate_canvas)
@@ -74,7 +76,12 @@
 
         private void PlayDueEvents()
         {
-            TimeSpan elapsed = DateTime.Now - m_start;
+            // the position in the recording, which differs from the real time when the speed is not 1
+            TimeSpan elapsed;
+            lock (m_lock)
+            {
+                elapsed = ScaleTime(DateTime.Now - m_start, m_playback_speed);
+            }
             EventBase next;
             while ((next = m_events.CurrentEventInSequence()) != null && next.TimeToBeExecuted(elapsed))
             {
@@ -155,6 +162,40 @@
         #endregion
 
         #region Playback
+        public const double MinPlaybackSpeed = 0.25;
+        public const double MaxPlaybackSpeed = 4.0;
+
+        /// <summary>
+        /// The pace of playback relative to the recording: 2 plays twice as fast, 0.5 half as fast.
+        /// A change during playback carries on from the current position.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return m_playback_speed; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_lock)
+                {
+                    // Move the start so that the new speed gives the position already reached
+                    if (CurrentMode == Mode.Play)
+                    {
+                        DateTime now = m_paused ? m_pause_started : DateTime.Now;
+                        m_start = now - ScaleTime(now - m_start, m_playback_speed / value);
+                    }
+                    m_playback_speed = value;
+                }
+            }
+        }
+
+        private static TimeSpan ScaleTime(TimeSpan _time, double _factor)
+        {
+            return TimeSpan.FromTicks((long)(_time.Ticks * _factor));
+        }
+
         /// <summary>
         /// Starts paused when loco markers are on the operate view, so they can be put in their
         /// starting places first.
